The depositor tests never check that the server stores the address that was actually signed. The add test only checks that the stored address starts with "0x". The shared helper creates and discards its own key, so no test can compare the stored address with the key's address, or add the same address a second time.

Tests should be able to keep the key they add with. Coverage should then include four things: the stored address matches the signer, messages differ between addresses, removing one depositor leaves the others, and a removed address can be added again.

Every depositor test goes through `AddNewDepositor`. It generates an `EthECKey`, derives the address, fetches the signing message for that address, signs it with the same key and posts address and signature. It returns only the `PaymasterDepositorResponse`. The key and the address it sent stay local, so no caller can learn which address was meant to be stored.

That is why `AddDepositorAddressStoresASignedAddress` is weak. It checks that the address starts with "0x", that the id is non-empty, that the object type is right and that `CreatedAt` is positive. Suppose the key's address is 0x5aAe… and the server stores a different or truncated hex string such as "0x0". The test passes today because "0x0" starts with "0x". The test name promises that the signed address is stored, and nothing checks that.

The cause is in the helper's shape, so I fix it there. I split it in two. `AddDepositor(EthECKey key)` holds the current body: derive the address, fetch the message, sign with `EthereumMessageSigner().EncodeUTF8AndSign`, post. `AddNewDepositor()` keeps its name and signature and becomes a one-liner that passes `EthECKey.GenerateKey()` to `AddDepositor`. The existing tests that only need a fresh depositor keep calling `AddNewDepositor` unchanged. A test that needs the key generates it and calls `AddDepositor` directly.

There is another option: keep one helper and return the key alongside the response through an out parameter or a tuple. Re-adding an address after removal then becomes awkward, because the second call still generates its own key. Passing the key in covers both uses with one small method. The call order the class header describes (message, sign, send) still lives in one place. I reword that header comment, which names `AddNewDepositor` as the thing making the calls, so it names `AddDepositor` and says `AddNewDepositor` uses a fresh key. I also keep the "fresh key each call" remark next to the `GenerateKey` call it explains.

With the key in hand, the add test compares `key.GetPublicAddress()` with `depositor.Address`. Nethereum returns the address in mixed-case checksum form. A server may reasonably store it lowercased, and both spellings name the same account. So I use xUnit's `Assert.Equal(expected, actual, ignoreCase: true)`. An exact comparison would turn a harmless normalisation into a failure. The `StartsWith("0x")` check stays, so a server that drops the prefix still fails. For 0x5aAe… stored as 0x5aae… the new assert passes. For 0x5aAe… stored as "0x0", it fails where the old test passed.

Next is the signing message. The existing message test checks that the message contains the address and that two calls for the same address give the same text. It never checks that two addresses get different messages. A message that merely contains its own address would still pass if the server put both addresses into one shared template. The case that matters is whether a signature over one message could be replayed for another address. I add a test that takes two freshly generated addresses, fetches both messages, and asserts they differ and that the first message does not contain the second address. This needs no depositor to be added, so it does not touch the shared list.

Then removal. `RemoveDepositorAddressDeletesIt` shows that the removed id is gone. It does not show that removal is limited to that id. A server that cleared every depositor on any delete would pass it. I add a test that adds two depositors, removes the second, and asserts the first is still listed and the second is not. Other tests on the shared server may have added their own rows, so this one looks only at its own ids and, unlike the order test, makes no claim about `Total`.

The re-add case is where passing the key in pays off directly. The test generates one key, adds it, removes it by id, then adds it again with the same key. It asserts that the second response carries the same address as the first and that the list contains the new response's id. `AddDepositor` fetches the message again on the second call. The existing message test already pins that the message for one address is stable, so the second signature is valid. I do not assert whether the new id equals the old one. That is a server choice, and the test should not rest on it.

For edge cases, the `[Collection("server")]` attribute keeps these tests sequential against the shared server. The new tests only ever inspect ids they created, so leftover rows from other tests do not disturb them. A fresh key per test also means no test can collide with another test's address, the re-add test included, since only it holds that key. The webhook test is unaffected, and nothing else in the file depends on the helper's internals.

Callers of `AddNewDepositor` see no change: same name, same return type, same behaviour. No existing assert is dropped or loosened. The address test gains a stronger check beside its old one, and three new facts cover message uniqueness, targeted removal and re-adding. `using Nethereum.Signer;` already covers `EthECKey` in the new signature, and `System.Linq` is already imported, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises SettingsApi against StandInServer: depositor addresses added with an Ethereum
- * signature, listed and removed, and the webhook set and removed. AddNewDepositor makes the calls
- * in the needed order: fetch the message for an address, sign it with that address's key, then
- * send address and signature. The server is shared, so the list may hold depositors from other
+ * signature, listed and removed, and the webhook set and removed. AddDepositor makes the calls
+ * in the needed order: fetch the message for the key's address, sign it with that key, then send
+ * address and signature; AddNewDepositor does the same with a freshly generated key, and tests
+ * that must compare the stored address or add it again keep the key themselves. The server is
+ * shared, so the list may hold depositors from other
  * tests, and the asserts look only for their own ids. Webhook changes are seen only in the
  * server's printed output.
  */
@@ -33,7 +35,14 @@
         private PaymasterDepositorResponse AddNewDepositor()
         {
             // A fresh key each call gives an address no earlier test has added.
-            var key = EthECKey.GenerateKey();
+            return AddDepositor(EthECKey.GenerateKey());
+        }
+
+        /// <summary>
+        /// Adds the address of the given key, signed as a caller signs it.
+        /// </summary>
+        private PaymasterDepositorResponse AddDepositor(EthECKey key)
+        {
             var address = key.GetPublicAddress();
             var message = _api.GetMessageForSigningDepositorAddress(address).Message;
             // The signature comes from the same key whose address is sent; ErrorTests signs with a
@@ -58,11 +67,28 @@
         }
 
         [Fact]
+        public void GetMessageForSigningDepositorAddressDiffersPerAddress()
+        {
+            var first = EthECKey.GenerateKey().GetPublicAddress();
+            var second = EthECKey.GenerateKey().GetPublicAddress();
+
+            var firstMessage = _api.GetMessageForSigningDepositorAddress(first).Message;
+            var secondMessage = _api.GetMessageForSigningDepositorAddress(second).Message;
+
+            // A signature over one address's message must not serve for another address.
+            Assert.NotEqual(firstMessage, secondMessage);
+            Assert.DoesNotContain(second, firstMessage);
+        }
+
+        [Fact]
         public void AddDepositorAddressStoresASignedAddress()
         {
-            var depositor = AddNewDepositor();
+            var key = EthECKey.GenerateKey();
+            var depositor = AddDepositor(key);
 
             Assert.StartsWith("0x", depositor.Address);
+            // The server may store the address in another letter case; the account must be the same.
+            Assert.Equal(key.GetPublicAddress(), depositor.Address, ignoreCase: true);
             Assert.False(string.IsNullOrEmpty(depositor.Id));
             Assert.Equal(EntityTypePAYMASTERDEPOSITOR.PaymasterDepositor, depositor.Object);
             Assert.True(depositor.CreatedAt > 0);
@@ -98,6 +124,32 @@
         }
 
         [Fact]
+        public void RemoveDepositorAddressLeavesTheOthers()
+        {
+            var kept = AddNewDepositor();
+            var gone = AddNewDepositor();
+
+            _api.RemoveDepositorAddress(gone.Id);
+
+            var list = _api.GetDepositorAddresses();
+            Assert.Contains(list.Data, d => d.Id == kept.Id);
+            Assert.DoesNotContain(list.Data, d => d.Id == gone.Id);
+        }
+
+        [Fact]
+        public void RemovedDepositorAddressCanBeAddedAgain()
+        {
+            var key = EthECKey.GenerateKey();
+            var first = AddDepositor(key);
+            _api.RemoveDepositorAddress(first.Id);
+
+            var again = AddDepositor(key);
+
+            Assert.Equal(first.Address, again.Address);
+            Assert.Contains(_api.GetDepositorAddresses().Data, d => d.Id == again.Id);
+        }
+
+        [Fact]
         public void UpdateWebhookThenRemoveWebhookReachTheServer()
         {
             _api.UpdateWebhook(new SettingsWebhookUpdateRequest { Url = "https://hooks.test/welmevio" });
